In the cloud-storage databases, an employee row without a photo version asks for an image that cannot exist: the placeholder's address with the employee code and ".jpg" stuck on the end. The placeholder appears only after that request fails. Such rows should point straight at the placeholder. So should rows, in any database, that have neither an employee code nor a staff code. A grid whose rows carry no photo version field at all should still render, with the version treated as empty. Addresses of rows that do have a photo must stay as they are.

The template is put together from three pieces that each know only part of the address. The first, baseUrlExpr, picks a base; codeExpr then contributes the employee code, and the img string finishes with ".jpg" and the version query. When useBlob is true, the first piece makes a choice per row: with a version it gives blobBaseUrl, without one it gives fallback. That fallback is already a complete address ending in NoPhotoMale.png, yet the other two pieces follow it regardless. The decision is made in the right spot but covers too little of the address.

Take a row with EmployeeCode "E7" and a null EmployeePhotoVersion, useBlob true and an empty mainWebUrl. Today the src comes out as "/Employee Photos/NoPhotoMale.pngE7.jpg?version=". No such file is meant to exist, so the browser makes a wasted request, the onerror handler swaps in the placeholder, and a second request follows. The user probably sees the right picture in the end, which is why this is easy to miss, but every such row costs a failed request. With the choice made over the whole address, the same row gives "/Employee Photos/NoPhotoMale.png" at once.

So I want one client expression that yields either the full photo address or the full placeholder, with nothing appended outside it. I could keep the three pieces and make the code and the suffix conditional too, but then the same test would be repeated in three places that must agree. A single conditional is easier to follow. I put its construction in a small private method, because both storage kinds need the same shape and differ only in the base and in whether a version is required. The codeExpr and version strings become plain parenthesised expressions without template markers, so they can serve both as the test and as part of the address.

The markers matter here. The code and version are written today with "#:", the encoding form, while the blob base is written with "#=". Since the code now sits inside the same expression as the base, the whole expression uses "#:", so row values remain encoded as before. The base and placeholder pass through the encoder as well; if the configured web address held an ampersand, it would be written as an entity and the browser would read it back as the same character inside the attribute.

The two storage kinds should not share one rule about versions. In the main web branch a missing version has never prevented the photo from being requested; it only leaves the query empty. With mainWebPhotoBase, code "E7" and no version, the address is the base followed by "E7.jpg?version=", and it has to stay that way, since the folder may well hold a picture for that employee. With version 3 it ends in "E7.jpg?version=3" both before and after. Only the cloud branch demands a version, as it does now.

Two neighbouring cases belong to the same decision. If neither EmployeeCode nor StaffCode has a value, there is no file name to build, and today the row asks for something like ".jpg" in the folder; it should take the placeholder in both branches. And EmployeePhotoVersion is read as a bare name, which in JavaScript raises a reference error when the row has no such field, whereas both code fields are guarded with typeof. Giving the version the same guard lets a grid without that field render. The onerror handler stays, because a row can have a code and version while its file is missing.

A test should evaluate the returned template against sample rows instead of comparing its text, since the text changes while photo addresses do not. I would pin a cloud row with and without a version, a main web row with and without one, a row that has only StaffCode, a row with no code, and a row lacking the version field. The signature and the IHtmlString result are untouched, so views that call the method need no change. What still has to be checked is whether anything else picks the template string apart, which is probably not the case.

@@ -5,6 +5,10 @@
 {
     public static class GridHelpers
     {
+        /// <summary>
+        /// Builds the client template for the employee photo column. Each row gets one complete
+        /// image address: the employee's photo, or the placeholder when the row cannot have one.
+        /// </summary>
         public static IHtmlString EmployeePhotoColumnTemplate(string dbName)
         {
             string mainWebUrl = ConfigurationManager.AppSettings["MainApplicationWebUrl"];
@@ -20,7 +24,10 @@
             string fallback = mainWebUrl + "/Employee Photos/NoPhotoMale.png";
 
             // In the shared grid binding, use EmployeeCode if present; otherwise fallback to StaffCode.
-            string codeExpr = "#: (typeof EmployeeCode !== 'undefined' && EmployeeCode) ? EmployeeCode : (typeof StaffCode !== 'undefined' ? StaffCode : '') #";
+            string codeExpr = "((typeof EmployeeCode !== 'undefined' && EmployeeCode) ? EmployeeCode : (typeof StaffCode !== 'undefined' ? StaffCode : ''))";
+
+            // A row without the version field counts as having an empty version.
+            string versionExpr = "((typeof EmployeePhotoVersion !== 'undefined' && EmployeePhotoVersion) ? EmployeePhotoVersion : '')";
 
             // Database name as a URL path segment
             string dbSegment = System.Uri.EscapeDataString(dbName);
@@ -34,27 +41,15 @@
             bool useBlob = string.Equals(dbName, "smart365g", System.StringComparison.OrdinalIgnoreCase)
                         || string.Equals(dbName, "biomaxpay", System.StringComparison.OrdinalIgnoreCase);
 
-            string baseUrlExpr;
-
-            if (useBlob)
-            {
-                // If EmployeePhotoVersion exists => use blob photo
-                // else => use NoPhotoMale.png directly from main web
-                baseUrlExpr =
-                    "#= (EmployeePhotoVersion && EmployeePhotoVersion !== '') ? '" 
-                    + blobBaseUrl + "' : '" + fallback + "' #";
-            }
-            else
-            {
-                // This branch is a fixed string; only the employee code and version are resolved
-                // per row.
-                baseUrlExpr = mainWebPhotoBase;
-            }
+            // Blob photos are requested only for rows with a version. The main web folder may hold
+            // a photo without one, so there the code alone decides.
+            string srcExpr = useBlob
+                ? PhotoSourceExpression(blobBaseUrl, codeExpr, versionExpr, true, fallback)
+                : PhotoSourceExpression(mainWebPhotoBase, codeExpr, versionExpr, false, fallback);
 
             // Put onerror into IMG tag (works even if later binding changes)
             string html =
-                "<img src='" + baseUrlExpr + codeExpr + ".jpg" +
-                "?version=#: EmployeePhotoVersion || '' #' " +
+                "<img src='" + srcExpr + "' " +
                 "class='avatar' " +
                 "onerror=\"this.onerror=null;this.src='" + fallback + "';\" />";
 
@@ -62,5 +57,16 @@
             // template needs.
             return new HtmlString(html);
         }
+
+        // Client expression for the whole image address of a row, so that nothing is ever appended
+        // to the placeholder. "#:" keeps the row values encoded.
+        private static string PhotoSourceExpression(
+            string baseUrl, string codeExpr, string versionExpr, bool versionRequired, string fallback)
+        {
+            string hasPhoto = versionRequired ? codeExpr + " && " + versionExpr : codeExpr;
+            string photoUrl = "'" + baseUrl + "' + " + codeExpr + " + '.jpg?version=' + " + versionExpr;
+
+            return "#: (" + hasPhoto + ") ? " + photoUrl + " : '" + fallback + "' #";
+        }
     }
 }
